The null handling and the choice between the learned regression and the base class are written out several times in this PCA class. Transform and Revert each carry their own copy of the same condition, and TransformT, RevertT and LearnT each repeat the same null-guarded call to DSMatrix.T, under a copied comment that does not describe it. A later change to either rule could easily reach some copies and miss others. Each rule should be stated once, and the methods should read as what they do. Results, null behaviour and public signatures must stay exactly as they are.

The class has two small rules, and both are spread over several methods. The first decides whether a mapping goes through Demix or through the base PCA. Transform and Revert both test `this.Demix == null || data == null`, return the base result when that holds, and otherwise use Demix. The second rule says that a null array must not be handed to DSMatrix.T. It appears as a conditional expression five times: twice in TransformT, twice in RevertT and once in LearnT.

None of these copies is wrong today. The trouble is that they have to agree and nothing makes them agree. If Transform ever used Demix in a case where Revert still fell back to the base class, a round trip would mix two different mappings and probably give numbers that look plausible but are wrong. A mistake of that kind is hard to spot from the outside, so I want the condition to exist in one place.

The T variants are also harder to read than they deserve. TransformT is really one sentence: pass the data through DSMatrix.T, transform it, pass the result through DSMatrix.T again. At present that sentence is spread over two locals and two conditionals. The comment above the first local, repeated in all three methods, talks about taking all the current feature data out of the current item. There is no current item here, only a parameter, so the comment looks copied from elsewhere and explains nothing about the layout change.

My plan is two private helpers. UsesDemix takes the data and answers whether Demix is set and the data is non-null. TransposeOrNull returns DSMatrix.T of its argument, or null when the argument is null. Transform and Revert then become a single conditional return each, TransformT and RevertT become one nested call each, and LearnT passes the guarded array straight to Learn. I am taking the T in DSMatrix.T to mean transpose, which the matrix name and its use on both sides of a mapping make very likely.

UsesDemix states the condition positively, while the present code states it negatively. By De Morgan, `Demix != null && data != null` is exactly the negation of `Demix == null || data == null`, so the two branches simply swap places in the conditional. All four combinations of set or unset Demix and null or non-null data still land on the same side as before. I prefer the positive form because the name then matches the branch that comes first.

I considered going one step further and giving TransformT and RevertT a common helper that takes the mapping as a delegate. They do have the same shape once the guards are gone. But each is then a single line, and a delegate would add an indirection and a method group conversion to save almost nothing. Likewise I do not want one method with a flag for the direction behind Transform and Revert, because the base calls differ and a flag would hide which one is meant.

Another tempting shortcut is to return null early from TransformT and RevertT when the input is null. That would be shorter still, but it changes behaviour. Right now a null input is still passed on: TransformT(null) calls Transform(null), which calls base.Transform(null), and whatever the base class does with null, probably an exception, is what the caller gets. An early return would swallow that, so the null has to keep travelling through the same calls.

Take an unset Demix and TransformT on the rows {1, 2}, {3, 4}, {5, 6}. Today src becomes DSMatrix.T of that array, presumably {1, 3, 5}, {2, 4, 6}; Transform sees no Demix and returns base.Transform(src), and a non-null result goes through DSMatrix.T once more. With the helpers, TransposeOrNull makes the same first call, UsesDemix returns false, base.Transform gets the same array, and the outer TransposeOrNull makes the same last call. The order of the calls is the same too, because the innermost argument is evaluated first.

Now take a set Demix and RevertT(null). Today src is null, the condition in Revert is true because of the data, and base.Revert(null) decides the outcome. Afterwards TransposeOrNull returns null, UsesDemix returns false for it, and base.Revert(null) is reached again. With real data and a set Demix, Revert still evaluates `Demix.Inverse().Transform(data)` on each call. I am leaving that inverse alone, since reusing it would be a different piece of work with its own questions about when it goes stale.

LearnT needs only the input side of the guard, because it returns a regression and not an array. LearnT(null, weights) passes null to Learn now and will go on doing so, with the weights untouched. The optional weights parameter and its null default stay, as do all public and virtual signatures, so code that calls or overrides these methods has nothing to adapt. Both new helpers are private and add nothing to the surface of the class.

The description at the top needs a small correction along the way. It says that the T variants pass a non-null result through DSMatrix.T again, which is true of TransformT and RevertT but not of LearnT. I will word it so that only those two are named, and have it point to the helper that holds each rule. The three T methods also get a short summary each in place of the copied comment, so the layout they expect is written where a caller looks.

A test should pin the equivalences rather than the helpers. With Demix unset, and again after Learn, TransformT(x) should equal DSMatrix.T applied to Transform of DSMatrix.T(x), and RevertT should relate to Revert in the same way. For null, the T variants should behave exactly as Transform(null) and Revert(null) do, both before and after learning. A non-square input such as the three by two example is the better choice, since a square one can hide a missing transposition.

@@ -2,8 +2,9 @@
  * Extends Accord's PrincipalComponentAnalysis so that the regression returned by learning is kept
  * in Demix and reused. Learn fills Demix. Transform then maps data through Demix, and Revert maps
  * it through Demix's Inverse(). While Demix is unset or the data is null, both fall back to the
- * base class. The T variants pass their input through DSMatrix.T before delegating and pass a
- * non-null result through DSMatrix.T again.
+ * base class; UsesDemix holds that rule. The T variants pass their input through DSMatrix.T before
+ * delegating, and TransformT and RevertT pass the result through DSMatrix.T again. Null skips
+ * DSMatrix.T in either direction; TransposeOrNull holds that rule.
  */
 using System.Linq;
 
@@ -36,6 +37,15 @@
         /// 
         public MultivariateLinearRegression Demix { get; set; }
 
+        /// <summary>
+        /// The one rule for when Transform and Revert go through Demix instead of the base PCA:
+        /// Demix is set and there is data to map.
+        /// </summary>
+        private bool UsesDemix(double[][] data)
+        {
+            return this.Demix != null && data != null;
+        }
+
         public DSPrincipalComponentAnalysis(PrincipalComponentMethod method = PrincipalComponentMethod.Center, bool whiten = false, int numberOfOutputs = 0)
             : base(method, whiten, numberOfOutputs)
         {
@@ -46,10 +56,9 @@
         /// </summary>
         public override double[][] Transform(double[][] data)
         {
-            if (this.Demix == null || data == null)
-                return base.Transform(data);
-
-            return this.Demix.Transform(data);
+            return this.UsesDemix(data)
+                ? this.Demix.Transform(data)
+                : base.Transform(data);
         }
         /// <summary>
         /// Without Demix this defers to base.Revert. Otherwise Demix.Inverse() is rebuilt on every
@@ -57,10 +66,9 @@
         /// </summary>
         public override double[][] Revert(double[][] data)
         {
-            if (this.Demix == null || data == null)
-                return base.Revert(data);
-
-            return this.Demix.Inverse().Transform(data);
+            return this.UsesDemix(data)
+                ? this.Demix.Inverse().Transform(data)
+                : base.Revert(data);
         }
 
 
@@ -78,32 +86,39 @@
 
 
 
+        /// <summary>
+        /// Transform for transposed data: the input goes through DSMatrix.T first, and the result
+        /// goes through it again. A null result is returned as null.
+        /// </summary>
         public virtual double[][] TransformT(double[][] data)
         {
-            //	从当前项中取出当前所有特征数据
-            double[][] src = data != null ? DSMatrix.T(data) : null;
-
-            double[][] matrix = this.Transform(src);
-
-            // A null result is returned as null without the second DSMatrix.T pass.
-            return matrix != null ? DSMatrix.T(matrix) : null;
+            return TransposeOrNull(this.Transform(TransposeOrNull(data)));
         }
+        /// <summary>
+        /// Revert for transposed data: the input goes through DSMatrix.T first, and the result
+        /// goes through it again. A null result is returned as null.
+        /// </summary>
         public virtual double[][] RevertT(double[][] data)
         {
-            //	从当前项中取出当前所有特征数据
-            double[][] src = data != null ? DSMatrix.T(data) : null;
-
-            double[][] matrix = this.Revert(src);
-
-            return matrix != null ? DSMatrix.T(matrix) : null;
+            return TransposeOrNull(this.Revert(TransposeOrNull(data)));
         }
 
+        /// <summary>
+        /// Learn for transposed data: only the input goes through DSMatrix.T, the regression is
+        /// returned as Learn gives it.
+        /// </summary>
         public virtual MultivariateLinearRegression LearnT(double[][] data, double[] weights = null)
         {
-            //	从当前项中取出当前所有特征数据
-            double[][] pmatrix = data != null ? DSMatrix.T(data) : null;
+            return this.Learn(TransposeOrNull(data), weights);
+        }
 
-            return this.Learn(pmatrix, weights);
+        /// <summary>
+        /// DSMatrix.T for the T variants. Null stays null, so that Transform, Revert and Learn
+        /// still get to decide what a null input means.
+        /// </summary>
+        private static double[][] TransposeOrNull(double[][] matrix)
+        {
+            return matrix != null ? DSMatrix.T(matrix) : null;
         }
 
 
